The won bets list loses or misplaces the user's spot. When someone opens a few bets, scrolls down and then picks another page, the new page can come up part-way down with unrelated bets already open. When the system recreates the screen, the right page comes back, but every bet is closed and the list is at the top. A different page should start at the top with all bets closed. A recreated screen should return with the same bets open and the same scroll position. Refreshing the current page should behave as it does now.

The screen treats a page of bets as nothing more than its rows. UpdateControls replaces totoWonBetsList, passes it to the adapter through SetData and calls NotifyDataSetChanged. Nothing there deals with which groups of the ExpandableListView are open or how far it is scrolled, so both are left to whatever the widget does by default.

That default suits a reload of the same page and suits nothing else. The widget keeps its expanded groups and scroll position across a data change, matching groups by the ids the adapter gives. Those ids are probably plain positions, which still has to be checked in the adapter. If they are, group 5 of one page and group 5 of the next look like the same group to the list.

Take page 1 with groups 2 and 5 open and the first visible row at 40. The user picks page 2. Under the present lines the rows are swapped underneath the widget, so groups 2 and 5 of page 2 probably come up open and the list stays somewhere around row 40. The user has opened neither of those bets and has to scroll up to find the start of the page. With the new lines all groups are closed and SetSelection(0) puts page 2 at its first row.

Recreation fails in the opposite direction. OnSaveInstanceState writes the toto id, the serialized toto and currentPage, and OnCreate reads those back. The framework does save some state for the list view itself, but it restores that state before any rows have arrived, because the bets are fetched after the screen starts. An expandable list discards saved expanded groups that do not fit its current data, so against an empty list the information is lost. The screen therefore has to carry this state itself and apply it once the data is there.

Both problems come down to one missing fact, namely which page the visible rows belong to. currentPage cannot supply it, since it holds the page the user asked for, and it can run ahead of the list while a load is pending or after one fails. I add a shownPage field that changes only when UpdateControls has put a page into the adapter. It starts at 0, which is never a real page because pages count from 1.

UpdateControls then compares the two. If currentPage equals shownPage, this is a refresh or a resume, and SetData and NotifyDataSetChanged run exactly as they do today. If they differ, the open groups are closed first and the scroll position is settled after the notification. The error branch touches neither shownPage nor the list, so a failed load leaves the old page with its open bets in place, and the next successful load still recognises that the page has changed.

The order matters. Groups have to be closed while the adapter still holds the old page, because the loop goes over the adapter's group count. If the old page has 128 bets and the new one has 10, a loop run after SetData would stop at 10 and depend on the widget to drop the rest. Opening the restored groups has to come after NotifyDataSetChanged for the mirror-image reason, since those groups exist only once the new rows do.

For the saved state I use one nested Bundle under a single key, holding the page, the positions of the open groups, the first visible position and the pixel offset of the first row. Storing the list view's own parcelable and replaying it later is the obvious alternative. I prefer explicit values because they can be checked against the page and the number of rows before they are used, whereas a parcelable would be taken or refused as a whole.

Storing the page inside that bundle matters because it can differ from EXTRA_CURRENT_PAGE. Suppose page 2 is on screen, the user picks page 3, and the screen is destroyed before page 3 arrives. The bundle then says current page 3 and list state for page 2. After recreation page 3 loads, the pages do not match, and the list starts at the top with everything closed. Without the marker, page 2's open bets would be applied to page 3.

There is also the case where the screen is recreated and then saved again before the first load completes. The list is empty at that point, so capturing it would overwrite good state with nothing. While shownPage is 0 I pass pendingListState on unchanged. On a fresh launch that field is null, and GetBundle simply returns null later, which falls into the start-at-the-top path. The pending state is used up by the first page that arrives, whichever page that is, so it cannot resurface later in the session.

A concrete restore: page 3 is shown with groups 0 and 4 open, the first visible row at 6 and an offset of -20. Today only the page number survives, so page 3 returns closed and at the top. With the new lines groups 0 and 4 are reopened and row 6 is placed with its top 20 pixels above the list's top edge, as before. If the toto now has only four bets on that page, group 4 no longer exists and is skipped. Should group 0 have a single child row, the list has five rows, and the position is limited to 4.

That limit has to be computed after the groups are opened, because the first visible position counts child rows as well as group rows. Computed earlier, it would cut off positions that are valid once the children are present. An empty page has no rows at all, so the position is left alone and the existing hint is all the user sees.

Two limits are worth stating. Open bets are remembered by position and not by identity, so if the server reorders a page between saving and restoring, the reopened bets may be different ones. The refresh case probably has the same property today, and I would rather not assume an identifier on the bet type. The comparison in UpdateControls also expects that picking a page during a pending request cancels that request, which is probably so but still has to be checked. Other screens start this activity with an Intent, and since the new keys live only in the saved bundle, they have nothing extra to pass.

Tests should pin down four things: switching pages closes every group and returns to row 0; reloading the same page leaves an open group open; a recreated screen gets back its groups, position and offset; and state saved for one page is never applied to another. Saving twice before the first load, and restoring onto a shorter page, deserve cases of their own, because those are where a later simplification would most easily break this. The comment at the top of the file also speaks of only three saved keys, so it has to be brought in line.

@@ -5,7 +5,9 @@
  * from OnResume when authorized, from the refresh menu item and from page clicks, and all go
  * through GetTotoWonBets. That method tracks its own cancellation token, awaits BetsManager,
  * resizes the pagination and hands the result to UpdateControls. OnSaveInstanceState writes the
- * same three keys back, so a recreated screen reopens the same toto and page.
+ * same three keys back, along with the open bets and the scroll position of the shown page, so a
+ * recreated screen reopens the same toto and page the way the user left it. Moving to another
+ * page starts with every bet closed and the list at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         /// Serves both as the requested page size and as the divisor for the page count.
         /// </summary>
         private const int PAGE_SIZE = 128;
+        /// <summary>
+        /// Key of the nested bundle with the state of the list; the keys below are used inside it.
+        /// </summary>
+        private const string STATE_LIST = "LIST_STATE";
+        private const string STATE_LIST_PAGE = "PAGE";
+        private const string STATE_LIST_EXPANDED = "EXPANDED_GROUPS";
+        private const string STATE_LIST_POSITION = "FIRST_POSITION";
+        private const string STATE_LIST_OFFSET = "FIRST_OFFSET";
 
         #endregion
 
@@ -61,6 +71,15 @@
         /// Pages are 1-based; a fresh launch starts on page 1.
         /// </summary>
         private int currentPage = 0;
+        /// <summary>
+        /// Page whose bets are in the list, or 0 before the first page arrives. Differs from
+        /// currentPage while another page loads or after its load fails.
+        /// </summary>
+        private int shownPage = 0;
+        /// <summary>
+        /// List state from the saved bundle, held until the first page arrives; otherwise null.
+        /// </summary>
+        private Bundle pendingListState;
 
         #endregion
 
@@ -93,6 +112,8 @@
             {
                 totoId = bundle.GetLong(EXTRA_TOTO_ID);
                 currentPage = bundle.GetInt(EXTRA_CURRENT_PAGE);
+                // The rows arrive later, so the list state waits for them until UpdateControls.
+                pendingListState = bundle.GetBundle(STATE_LIST);
                 ToToItem = Serializer.BinaryDeserializeObject<TotoItem>(bundle.GetByteArray(EXTRA_TOTO));
             }
 
@@ -117,6 +138,33 @@
             outState.PutLong(EXTRA_TOTO_ID, totoId);
             outState.PutByteArray(EXTRA_TOTO, Serializer.BinarySerializeObject(ToToItem));
             outState.PutInt(EXTRA_CURRENT_PAGE, currentPage);
+            // Until the first page arrives the list is empty, so the state this screen was
+            // restored with is passed on instead.
+            outState.PutBundle(STATE_LIST, shownPage == 0 ? pendingListState : CaptureListState());
+        }
+
+        /// <summary>
+        /// Captures which bets are open and how far the list is scrolled.
+        /// </summary>
+        /// <returns>The state, marked with the page it belongs to.</returns>
+        private Bundle CaptureListState()
+        {
+            List<int> expandedGroups = new List<int>();
+            int groupCount = lvWonBets.ExpandableListAdapter.GroupCount;
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (lvWonBets.IsGroupExpanded(i))
+                    expandedGroups.Add(i);
+            }
+
+            View firstRow = lvWonBets.GetChildAt(0);
+
+            Bundle state = new Bundle();
+            state.PutInt(STATE_LIST_PAGE, shownPage);
+            state.PutIntArray(STATE_LIST_EXPANDED, expandedGroups.ToArray());
+            state.PutInt(STATE_LIST_POSITION, lvWonBets.FirstVisiblePosition);
+            state.PutInt(STATE_LIST_OFFSET, firstRow == null ? 0 : firstRow.Top - lvWonBets.ListPaddingTop);
+            return state;
         }
 
         /// <summary>
@@ -233,10 +281,63 @@
                     ShowHint(Resource.String.no_tototo_data_msg);
                 }
 
+                // Groups are closed while the adapter still holds the page they were opened on.
+                bool pageChanged = currentPage != shownPage;
+                if (pageChanged)
+                    CollapseAllGroups();
+
                 adapter.SetData(totoWonBetsList);
 
                 adapter.NotifyDataSetChanged();
-            }
+
+                // A reload of the shown page leaves the open bets and the scroll position alone.
+                if (pageChanged)
+                {
+                    shownPage = currentPage;
+                    ApplyPendingListState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every open bet in the list.
+        /// </summary>
+        private void CollapseAllGroups()
+        {
+            int groupCount = lvWonBets.ExpandableListAdapter.GroupCount;
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (lvWonBets.IsGroupExpanded(i))
+                    lvWonBets.CollapseGroup(i);
+            }
+        }
+
+        /// <summary>
+        /// Applies the restored list state if it belongs to the shown page, otherwise scrolls to
+        /// the top. The restored state is used at most once.
+        /// </summary>
+        private void ApplyPendingListState()
+        {
+            Bundle state = pendingListState;
+            pendingListState = null;
+
+            if (state == null || state.GetInt(STATE_LIST_PAGE) != shownPage)
+            {
+                lvWonBets.SetSelection(0);
+                return;
+            }
+
+            // The page can have fewer bets now than when the state was saved.
+            int groupCount = lvWonBets.ExpandableListAdapter.GroupCount;
+            foreach (int groupPosition in state.GetIntArray(STATE_LIST_EXPANDED))
+            {
+                if (groupPosition < groupCount)
+                    lvWonBets.ExpandGroup(groupPosition);
+            }
+
+            // The position counts child rows too, so it is limited only after the groups are open.
+            if (lvWonBets.Count > 0)
+                lvWonBets.SetSelectionFromTop(Math.Min(state.GetInt(STATE_LIST_POSITION), lvWonBets.Count - 1), state.GetInt(STATE_LIST_OFFSET));
         }
 
         protected override void OnPause()
